The random helper cannot be replayed. Its generator is built once with no seed, and nothing reports or changes it. A game's draws, such as which question is picked or which type comes up, can never be repeated. Tests that call the generator or the data context get different results on every run. I want the helper to report the seed it is using and to accept a seed to start over from. The same seed, followed by the same calls, should then give the same results, including the redraw behaviour that prevents repeats within a range.

Today `RandomGenerator` holds a `Random` created with `new Random()` and a dictionary, `m_lastRandom`, keyed by the exact `(min, max)` pair. `GetRandom` draws a value. If the range has more than one possible value and the draw equals the last value kept for that pair, it draws again. Otherwise it records the value and returns it. There is no seed anywhere, so the sequence cannot be reproduced. Because both fields are private with no way to reset them, neither a test nor a game can start a known sequence.

The data context probably depends on this heavily. It calls `GetRandom(1, 5)` and `GetRandom(0, candidateQuestions.Count)` to choose questions, so a game session cannot be replayed when something odd comes up. The tests call `GetRandom(1, 5)` and `GetRandom(0, 1)` directly. Any test of question picking that goes through the data context currently has to accept whatever the draw gives.

The obvious fix would be a method that just replaces `_random` with `new Random(seed)`, but that alone is not enough. The output of `GetRandom` depends on two things: the generator's raw draws and the per-range history in `m_lastRandom`. Suppose the history is left in place and a caller reseeds with 42 after a run whose last `GetRandom(1, 5)` was, say, 3. If the first raw draw from the new generator is also 3, it is thrown away and redrawn, but on a fresh start it would be kept. The same seed would then give different results depending on what ran before. Resetting must therefore clear the history together with the generator. That is the main point of this change.

The other half is making the seed readable. If the generator is only seeded when a caller asks, an ordinary game still runs on an unknown seed and cannot be replayed afterwards. So I want the helper to always know its seed. I will keep it in a private `m_seed`, initialised from `Environment.TickCount`, and build `_random` from it with `new Random(m_seed)`. The field initialisers run in textual order, so `m_seed` is set before `_random` is built. A read-only `Seed` property exposes the value, so a game can record it at the start of a session.

For starting over I will offer two overloads. `Reset(int seed)` sets `m_seed`, builds a new `Random(seed)` and clears `m_lastRandom`. `Reset()` picks a fresh seed from the tick count and forwards to the first overload, so a new game can get new draws that are still recorded. I prefer one name with two overloads over separate "seed" and "reseed" verbs because both do the same thing apart from where the seed comes from.

One visible difference for existing callers is that the default generator is now a seeded one rather than `new Random()`. On newer runtimes these use different algorithms, so the exact values in a normal run change. No caller can rely on those values today because they are random by design. The range handling is untouched, so `GetRandom(0, 1)` still always returns 0, as a test already checks. A two-value range like `(0, 2)` still alternates. The redraw rule stays exactly as it is.

Here are two examples. Today, two runs of `GetRandom(1, 5)` three times each give unrelated sequences, and nothing can align them. With the new lines, `Reset(42)` followed by three `GetRandom(1, 5)` calls gives some sequence S. Calling `Reset(42)` again and repeating the three calls gives S again, even if other ranges were drawn in between, because the history for every range is wiped. Likewise, `Reset(7)` followed by `GetRandom(0, 2)` twice gives two different values, in an order fixed by the seed, every time.

This does not address thread safety. The header already states that callers share these values without locks. `Reset` follows the same rule: it swaps `_random` and clears the dictionary with no locking, the same way `GetRandom` already writes to both. Since the state is process-wide, a reset in one test affects every other user in the process. That matches how `GAMESESSIONID` and `PlayerAgeGroup` are already set from tests.

Several comments need to follow the change. The file header lists the random helper without mentioning a seed, so it will say that the seed can be read and reset. The summary on `m_lastRandom` will mention that `Reset` clears every history. The comment before the history write in `GetRandom` currently says the last value is kept for each range. That is only true until a reset, so I will say so. The new members get summaries in the file's `///` style.

A test should pin down three things. First, `Reset(seed)` followed by a mixed series of calls across several ranges gives identical results when repeated after a second `Reset(seed)`, including after unrelated draws in between. Second, `Seed` returns the value last passed to `Reset`. Third, `GetRandom(0, 1)` still returns 0 after a reset. I will not assert that `Reset()` changes the seed, because two calls within the same tick can legitimately give the same value.

@@ -1,8 +1,9 @@
 /*
- * Holds process-wide game state in static members: a random helper, the current session id, the
- * age and question-type constants, and the player roster with the current player. All callers
- * share these values without locks. The data context reads GAMESESSIONID, PlayerAgeGroup and the
- * constants when it filters questions.
+ * Holds process-wide game state in static members: a random helper whose seed can be read and
+ * reset so a sequence of draws can be replayed, the current session id, the age and question-type
+ * constants, and the player roster with the current player. All callers share these values
+ * without locks. The data context reads GAMESESSIONID, PlayerAgeGroup and the constants when it
+ * filters questions.
  */
 using CoreTD.Model;
 using System;
@@ -14,10 +15,15 @@
     {
         public static class RandomGenerator
         {
-            private static Random _random = new Random();
+            /// <summary>
+            /// The seed the current generator was built from. Until Reset is called it is taken
+            /// from the tick count when the class is first used.
+            /// </summary>
+            private static int m_seed = Environment.TickCount;
+            private static Random _random = new Random(m_seed);
             /// <summary>
             /// The key is the exact (min, max) pair, so GetRandom(0, 3) and GetRandom(1, 5) keep
-            /// separate histories.
+            /// separate histories. Reset clears every history along with the generator.
             /// </summary>
             private static Dictionary<(int, int), int> m_lastRandom = new Dictionary<(int, int), int>();
             public static int GetRandom(int min, int max)
@@ -31,9 +37,36 @@
                     // results therefore alternate.
                     return GetRandom(min, max);
                 }
-                // The last value is kept for each range, so one range's draw never limits another's.
+                // The last value is kept for each range until Reset, so one range's draw never
+                // limits another's.
                 m_lastRandom[(min, max)] = random;
                 return random;
+            }
+
+            /// <summary>
+            /// The seed behind the current sequence of draws. Passing it to Reset replays the
+            /// same results for the same calls.
+            /// </summary>
+            public static int Seed => m_seed;
+
+            /// <summary>
+            /// Starts a new sequence from the given seed. The per-range histories are cleared
+            /// too, so the same seed followed by the same calls always gives the same results.
+            /// </summary>
+            public static void Reset(int seed)
+            {
+                m_seed = seed;
+                _random = new Random(seed);
+                m_lastRandom.Clear();
+            }
+
+            /// <summary>
+            /// Starts a new sequence from a fresh seed taken from the tick count; read Seed
+            /// afterwards to record it.
+            /// </summary>
+            public static void Reset()
+            {
+                Reset(Environment.TickCount);
             }
         }
         /// <summary>
